UISplitSlot has a split effect object, a start anchor, an end anchor and an fxEnd callback, but calling Fire does nothing, so the effect never travels and nobody hears that it is over. Make Fire able to play the effect from the start anchor to the end anchor, then finish the usual way and run fxEnd. The travel time should be set per slot in the inspector, and slots that do not set it must behave as now. A second Fire during a flight, or one on an inactive slot, is ignored. A flight cut short by disabling the slot must not leave the effect stranded, and does not report fxEnd.

The slot already carries nearly everything a split animation needs: splitFx is the object to move, ac_st and ac_end are the two anchors, and OnFxEnd, as the header describes it, stops the particles, runs fxEnd, returns the effect to ac_st and hides it. What is missing is the beginning. Fire has an empty body, so a call to it shows nothing, moves nothing and never leads to OnFxEnd. An owner that assigns fxEnd and then calls Fire waits for something that this method never sets in motion.

I fill in Fire, but only for slots that ask for it. Another file walks over m_slots as UISplitSlot cells, and it may well call Fire on them; that still has to be checked. If Fire simply started working everywhere, any delegate already assigned would suddenly run. So I add a public fxTime in seconds with a default of zero, and Fire returns at once when it is not positive. Existing prefabs have no value for it and therefore keep today's behaviour, and a designer turns the flight on slot by slot.

OnFxEnd takes a UITweener, which suggests a tween component as the obvious driver. I prefer a small coroutine, FlyFx, because the way a tween's finish callback is hooked up depends on the NGUI version, while Vector3.Lerp and Time.deltaTime come with Unity itself. It also leaves the signature of OnFxEnd alone, in case a prefab reaches it by name. FlyFx passes null for the tween, since the finishing steps concern only the effect and the delegate. Both ends are read as localPosition, the same space in which the effect is put back at ac_st.

Take ac_st at (0, 0, 0), ac_end at (100, 0, 0) and fxTime at 0.5. Under the present lines Fire leaves splitFx exactly as it was and fxEnd is not run. Under the new ones the effect is placed at the start anchor, activated and its particle systems are played; with 0.25 seconds passed it sits at (50, 0, 0), and once 0.5 seconds have passed it is set to exactly (100, 0, 0) before OnFxEnd runs. With fxTime left at 0, the new Fire returns before touching anything, which matches the old result.

There is one effect object per slot, so two overlapping flights would fight over its position. The fxFlying flag makes a second Fire a no-op while the first is under way. I clear it only after OnFxEnd returns. If it were cleared earlier, a delegate that called Fire again would start a new flight, and the rest of OnFxEnd would then hide it at once. The consequence is that chaining from inside fxEnd is ignored, and an owner who wants a repeat has to call Fire later.

Deactivating the game object kills its coroutines, which would leave the effect halfway and the flag set, blocking every later Fire. OnEnable is present but empty, so I use it to tidy up: if a flight was pending, it stops FlyFx, clears the flag, puts the effect back at ac_st and hides it. Stopping the coroutine explicitly matters when only the component is disabled, because that does not end a coroutine. I start and stop it by name so that the two calls match. Fire also returns when the slot is inactive in the hierarchy, since a coroutine cannot start there.

A dropped flight does not run fxEnd. Running it from OnEnable would deliver an old result whenever the window happens to open again, perhaps after the owner has moved on. That is a contract the owner needs to know, so the summary on fxEnd now says it, and the header mentions what Fire does.

A play mode test should pin down four things: with fxTime at zero, Fire leaves the effect alone and the delegate uncalled; with a positive time, fxEnd runs once and the effect ends hidden at ac_st; two quick Fire calls still give one callback; and deactivating and reactivating the slot mid-flight hides the effect without a callback, after which Fire works again.

@@ -3,8 +3,10 @@
  * items back to the main disenchant pack. The "TakeOut" tooltip button calls the double-click
  * handler, which removes the item here only after the disenchant pack accepts it. OnFxEnd takes a
  * UITweener and stops the split particle effect, runs the fxEnd delegate, then returns the effect
- * to ac_st and hides it.
+ * to ac_st and hides it. When fxTime is above zero, Fire flies the effect from ac_st to ac_end and
+ * ends in OnFxEnd.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -17,16 +19,24 @@
     public GameObject splitFx;
     public Transform ac_st;
     public Transform ac_end;
+    /// <summary>
+    /// Seconds the effect takes from ac_st to ac_end. Zero or less means Fire does nothing.
+    /// </summary>
+    public float fxTime = 0f;
 
     public delegate void FxEnd();
     /// <summary>
     /// Run from OnFxEnd after the particles stop and before the effect is moved and hidden.
+    /// Not run for a flight that was cut short by disabling the slot.
     /// </summary>
     public FxEnd fxEnd;
     [HideInInspector]
     public int addNum=0;
     [HideInInspector]
     public bool splitBegin = false;
+
+    // True from Fire until OnFxEnd has returned.
+    private bool fxFlying = false;
 
     protected override void Start()
     {
@@ -35,12 +45,46 @@
 
     void OnEnable()
     {
+        if (!fxFlying)
+            return;
 
+        // The slot was disabled during a flight: drop it and make the effect ready for the next one.
+        StopCoroutine("FlyFx");
+        fxFlying = false;
+        splitFx.transform.localPosition = ac_st.localPosition;
+        splitFx.SetActive(false);
     }
 
     public void Fire()
     {
+        if (fxTime <= 0f || fxFlying || !gameObject.activeInHierarchy)
+            return;
+
+        fxFlying = true;
+        splitFx.transform.localPosition = ac_st.localPosition;
+        splitFx.SetActive(true);
+        foreach (ParticleSystem tPS in splitFx.GetComponentsInChildren<ParticleSystem>())
+        {
+            tPS.Play(true);
+        }
+        StartCoroutine("FlyFx");
     }
+
+    IEnumerator FlyFx()
+    {
+        float passed = 0f;
+        while (passed < fxTime)
+        {
+            splitFx.transform.localPosition = Vector3.Lerp(ac_st.localPosition, ac_end.localPosition, passed / fxTime);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        splitFx.transform.localPosition = ac_end.localPosition;
+        OnFxEnd(null);
+        // Cleared last, so a Fire from inside fxEnd is not hidden again by OnFxEnd.
+        fxFlying = false;
+    }
+
     void OnFxEnd(UITweener t)
     {
         ParticleSystem[] tars = splitFx.GetComponentsInChildren<ParticleSystem>();
